The group header template in the drawing selection list repeats itself. The rule that a property follows the group's Level through the header converter is spelled out separately for every property. The key label and the count label each carry their own copy of the size and colour rules, both platform entries are assembled by hand, and converter lookup runs the same check twice. A change to any of these rules has to be made in several spots and can easily miss one. Please state each rule once, with the header looking and behaving exactly as it does today.

I start from what the template does today. It builds the header in code, and a large share of that code is one statement in different clothes: a `SetBinding` call with `new Binding("Level", converter: multiHeaderConverter)`. It occurs seven times, for the margin of `levelGrid`, the horizontal options of `contentGrid`, the font size and text colour of both labels, and the visibility of `separatorView`. Only the target and the property differ.

The cause is simply that the views are written out property by property, the way markup would be, while C# allows the common part to have a name. The cost is not at run time. It is that the path string and the converter argument are copied, so a typing slip in one of the seven would compile and quietly leave one property wrong.

The two labels show the risk best. `smallCapsLabel` and `label` sit side by side in one header, and the count has to match the key in size and colour at every level. Today that agreement exists only because two pairs of lines happen to be identical. I want it to come from a single place, so a new size rule cannot reach the key and miss the count.

`FindConverter` has the same shape in miniature. It tests the owner's resources and returns `value as IValueConverter`, then tests the application's resources and returns the same expression. The null tests and the cast are duplicated, and the one thing that matters, the order of the two dictionaries, is harder to see than it should be.

I move the dictionary test into `TryGetResource`, which treats a null dictionary as one without the key. `FindConverter` then reads as an either-or over the owner's and the application's resources, with a single cast after it. The `||` short-circuits, so the application is consulted only when the owner does not hold the key, exactly as with the early return.

There is a trap here, and I choose the helper's contract around it. It would be tempting to let the helper return an `IValueConverter` and chain two calls with `??`. That changes a result: suppose the owner holds the key "countConverter" with a plain string as its value, and the application holds a real converter under the same key. The present lines find the string, the cast gives null, and null is returned. With `??` the application's converter would be picked up instead. Because `TryGetResource` reports only presence and leaves the type alone, the new lines also return null for that input.

The ordinary cases agree as well. If the owner is null and the application holds a converter under "heightConverter", the present code skips the first block and returns the application's object. In the new code `owner?.Resources` is null, the first call answers false, and the second call supplies the same object. If neither holds the key, both forms fall through to `return null`.

For the bindings, `BindToLevel` takes the target, the converter and any number of properties. I type the target as `BindableObject`, because `SetBinding` lives there and the targets are grids, labels and a separator. It creates a new `Binding` inside the loop instead of building one and passing it around. Sharing one instance looks like an obvious saving, but a Xamarin.Forms binding keeps state about where it is attached, so one object per property is the safe arrangement and also what the code does now.

I considered resolving the converter into a field so that the helper would need one argument less. I decide against it. The converters are local values that `LoadDataTemplate` looks up each time it runs, and a field would change when the lookup happens or add mutable state to the template. Passing the converter keeps the helpers static and makes it plain which converter is in play.

On top of that, `BindHeaderText` covers what the two labels share: the text binding, then font size and text colour by Level. The text binding is a parameter, since one label shows `Key` and the other shows `Count` formatted as "({0})". For a group with a `Count` of 5 the second label still reads "(5)", because the same path and format string are handed over. The order of the three bindings on each label also stays: text, size, colour. The visibility binding that uses `countConverter` belongs to the count alone, so it remains its own statement.

I leave the label initialisers as they are. They overlap in line breaking and vertical placement, but they differ in font attributes, alignment and margin, and one of the two is a `SmallCapsLabel`. A factory for both would need a type parameter or several flags, which is more machinery than the two short initialisers it would replace.

The platform entries are the last repetition. Each makes an `On`, gives it a one-element list with the platform name, sets a view as its value and adds it to `onPlatform.Platforms`, and the leftovers are locals called `on` and `on2`. `AddPlatformView` does this with the name and the view as arguments. The iOS entry is still a `Grid` aligned to the end, the Android entry is still the `SeparatorView`, and they are registered in the same order, so the conversion to `View` that follows has the same entries to choose from.

Comments need some care. The remark that one converter serves properties of different types now describes `BindToLevel`, so it moves there, joined by the reason for a separate `Binding` per property. `LoadDataTemplate` gets a short summary of its own instead. Its signature does not change, and the new methods are all private to the nested class, so code that opens a `DrawingListSelectionView` notices nothing.

A test that guards this should build the header for a group and check the outcome, not the helpers: both labels share font size and colour for a given Level, a `Count` of 5 shows as "(5)", and the margin, alignment and separator visibility follow the converter. For the lookup, the case worth pinning is the owner holding a value that is no converter while the application holds a real one; the result must be null. Since the template is a private nested class, such checks probably have to go through the view itself.

@@ -34,11 +34,7 @@
 		private IValueConverter FindConverter(string key)
 		{
 			object value;
-			if (owner != null && owner.Resources != null && owner.Resources.TryGetValue(key, out value))
-			{
-				return value as IValueConverter;
-			}
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+			if (TryGetResource(owner?.Resources, key, out value) || TryGetResource(Application.Current?.Resources, key, out value))
 			{
 				return value as IValueConverter;
 			}
@@ -46,8 +42,53 @@
 		}
 
 		/// <summary>
-		/// The same converter is bound to properties of different types (margin, layout options,
-		/// size, colour, visibility), so its Convert receives each target's type.
+		/// Reports whether the dictionary holds the key, whatever the type of its value; a null
+		/// dictionary holds nothing.
+		/// </summary>
+		private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+		{
+			value = null;
+			return resources != null && resources.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Binds each property to the group's Level through the same converter. The properties have
+		/// different types (margin, layout options, size, colour, visibility), so its Convert
+		/// receives each target's type. Every property gets a Binding instance of its own.
+		/// </summary>
+		private static void BindToLevel(BindableObject target, IValueConverter converter, params BindableProperty[] properties)
+		{
+			foreach (BindableProperty property in properties)
+			{
+				target.SetBinding(property, new Binding("Level", converter: converter));
+			}
+		}
+
+		/// <summary>
+		/// Binds a label's text, and its size and colour by Level, so that the key and the count
+		/// always match in appearance.
+		/// </summary>
+		private static void BindHeaderText(BindableObject label, Binding text, IValueConverter levelConverter)
+		{
+			label.SetBinding(Label.TextProperty, text);
+			BindToLevel(label, levelConverter, Label.FontSizeProperty, Label.TextColorProperty);
+		}
+
+		/// <summary>
+		/// Registers the view to be used on the named platform.
+		/// </summary>
+		private static void AddPlatformView(OnPlatform<View> onPlatform, string platform, View view)
+		{
+			onPlatform.Platforms.Add(new On
+			{
+				Platform = new List<string>(1) { platform },
+				Value = view
+			});
+		}
+
+		/// <summary>
+		/// Builds a new header view tree on each call; its bindings read from the group that
+		/// becomes the binding context.
 		/// </summary>
 		internal object LoadDataTemplate()
 		{
@@ -58,7 +99,7 @@
 			Grid headerGrid = new Grid();
 
 			Grid levelGrid = new Grid();
-			levelGrid.SetBinding(View.MarginProperty, new Binding("Level", converter: multiHeaderConverter));
+			BindToLevel(levelGrid, multiHeaderConverter, View.MarginProperty);
 			// Path "." binds the whole group object rather than one of its properties.
 			levelGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", converter: heightConverter));
 
@@ -68,7 +109,7 @@
 				ColumnSpacing = 0.0,
 				VerticalOptions = LayoutOptions.Fill
 			};
-			contentGrid.SetBinding(View.HorizontalOptionsProperty, new Binding("Level", converter: multiHeaderConverter));
+			BindToLevel(contentGrid, multiHeaderConverter, View.HorizontalOptionsProperty);
 
 			StackLayout stackLayout = new StackLayout
 			{
@@ -83,9 +124,7 @@
 				LineBreakMode = LineBreakMode.NoWrap,
 				VerticalOptions = LayoutOptions.Center
 			};
-			smallCapsLabel.SetBinding(Label.TextProperty, new Binding("Key"));
-			smallCapsLabel.SetBinding(Label.FontSizeProperty, new Binding("Level", converter: multiHeaderConverter));
-			smallCapsLabel.SetBinding(Label.TextColorProperty, new Binding("Level", converter: multiHeaderConverter));
+			BindHeaderText(smallCapsLabel, new Binding("Key"), multiHeaderConverter);
 			stackLayout.Children.Add(smallCapsLabel);
 
 			Label label = new Label
@@ -97,9 +136,7 @@
 				Margin = new Thickness(2.0, 0.0, 0.0, 0.0)
 			};
 			// For a Count of 5 this shows "(5)".
-			label.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "({0})"));
-			label.SetBinding(Label.FontSizeProperty, new Binding("Level", converter: multiHeaderConverter));
-			label.SetBinding(Label.TextColorProperty, new Binding("Level", converter: multiHeaderConverter));
+			BindHeaderText(label, new Binding("Count", stringFormat: "({0})"), multiHeaderConverter);
 			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: countConverter));
 			stackLayout.Children.Add(label);
 
@@ -110,28 +147,18 @@
 			// The implicit conversion to View below returns the value registered for the running
 			// platform: an empty grid on iOS, a separator on Android.
 			OnPlatform<View> onPlatform = new OnPlatform<View>();
-			On on = new On
+			AddPlatformView(onPlatform, "iOS", new Grid
 			{
-				Platform = new List<string>(1) { "iOS" },
-				Value = new Grid
-				{
-					VerticalOptions = LayoutOptions.End
-				}
-			};
-			onPlatform.Platforms.Add(on);
+				VerticalOptions = LayoutOptions.End
+			});
 
 			SeparatorView separatorView = new SeparatorView
 			{
 				VerticalOptions = LayoutOptions.End,
 				Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
 			};
-			separatorView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Level", converter: multiHeaderConverter));
-			On on2 = new On
-			{
-				Platform = new List<string>(1) { "Android" },
-				Value = separatorView
-			};
-			onPlatform.Platforms.Add(on2);
+			BindToLevel(separatorView, multiHeaderConverter, VisualElement.IsVisibleProperty);
+			AddPlatformView(onPlatform, "Android", separatorView);
 
 			View separator = onPlatform;
 			headerGrid.Children.Add(separator);
